The level timer gives the player no hint that time is running out. The number just counts down in the same colour and silence until it reaches zero and the spawners stop. Players easily miss the final seconds.

In the last few seconds, the timer should stand out: its text should change to a warning colour and, optionally, play a short tick each time the shown number drops. Designers should be able to set the threshold, the colour and the sound per level, and turn the warning off. The default is a red warning in the last 5 seconds. The warning must behave the same in tutorial and normal levels.

Today the countdown lives in Update, in two nearly identical branches. The tutorial branch runs only after controllerRef.tutorialEnded is true; the other runs every frame. Each branch writes tempoDeFase.ToString("n0") into textoDoTimer.text. When the time is at or below zero it clamps tempoDeFase to 0 and calls StopSpawnsOnTime. Otherwise it subtracts Time.deltaTime. Nothing else touches the timer's look. The text keeps whatever colour it was given in the scene, and no sound marks the final seconds. With the default tempoDeFase of 25 the player sees "25", "24", … "1", "0" all the same way. The only signal that time is up is the spawners going quiet.

The display is written in four places: two per branch, before and after the clamp. So the warning has to be added in all four spots, or the four writes have to go through one shared helper. I route all four through one private method, AtualizarTextoDoTimer. It writes the text exactly as before and then applies the warning. This keeps the tutorial and normal levels identical by construction. A later tweak to the warning cannot drift between the two copies. The clamp, the StopSpawnsOnTime call and the decrement stay in the branches where they are. In the at-or-below-zero case I keep the call before tempoDeFase = 0f, as the text write stands now. What the number reads on that frame therefore does not change.

The warning needs three designer-facing values under the Timer header. tempoDeAviso is the number of seconds left at which the warning starts, defaulting to 5; zero or less turns it off. corDeAviso is the warning colour, defaulting to Color.red. somDeAviso is an optional AudioClip. I keep the Portuguese naming of the neighbouring fields, tempoDeFase and numeroDeMesas, so the inspector reads consistently.

Restoring the colour is the subtle part. The warning colour must go back to the text's own colour if the remaining time ever rises above the threshold again. That matters if another component adds time or a designer raises tempoDeFase at runtime. So I need the original colour. I could grab it in Start, but Start only looks up spawners today. Reading textoDoTimer there would add a dependency on the reference being wired up before the first frame. I capture it lazily instead, the first time the helper runs, and keep it in corNormalDoTimer with a corNormalGuardada flag. That first call happens in the same Update where textoDoTimer.text is already being written, so it needs nothing the current code does not already need.

For the tick I want one sound per shown number, not per frame. The text uses "n0", which rounds, so 4.6 shows "5". I derive the shown second with Mathf.RoundToInt(tempoDeFase) and remember the last one that ticked in ultimoSegundoAvisado. The sound plays only when that number changes. RoundToInt rounds an exact .5 to even while the format rounds it away from zero. A float landing exactly on x.5 in a frame is practically never going to happen, and at worst it moves one tick by a frame. I do not tick for 0: by then the spawners are being stopped, and a sound on the clamp frame, repeated after every reset, would be noise.

Concretely, with tempoDeFase 25 and the defaults, the current code shows 25 down to 0 in the scene colour with no sound. With the new lines the text still shows the same numbers. From the frame where tempoDeFase is at or below 5.0 it turns red. The first such frame rounds to 5 and ticks. The shown number then drops to 4 as the time passes 4.5, then to 3, 2 and 1, ticking each time. That is five ticks. The text stays red through 0 and after the clamp, because 0 is still at or below 5.

A second example: a short level with tempoDeFase 3 and tempoDeAviso 5. The text is red from the first updated frame, and ticks play at 3, 2 and 1. With tempoDeAviso set to 0 the check (tempoDeAviso > 0f) fails even when tempoDeFase reaches 0. The text keeps its normal colour and no sound plays, which is exactly today's behaviour.

Where the tick plays matters because mainAudioSource is shared with the end-of-level clips. GameWon assigns mainAudioSource.clip and plays it. StartGameOver does the same with a sad clip. If the tick used clip and Play, it would overwrite those. PlayOneShot plays the clip without touching clip, so the end sounds are safe. I do not use the object's own AudioSource, because UltProgress plays that one when the ult bar fills. Sharing it would make the two cues cut each other off. somDeAviso stays optional: with no clip assigned, only the colour changes.

The timer keeps counting in Update after game over. Escape or running out of tables sets isGameOver, but nothing stops the countdown. Without a guard the ticks would keep sounding under the game-over panel and the sad clip. So the tick also requires !isGameOver and !isGameWon. The colour may still follow the time; it sits behind the panel anyway and is harmless.

The tutorial stays as it is. Before tutorialEnded the timer branch never runs, so the helper is never called. Neither colour nor sound appear during the tutorial itself, and the original colour is not captured early. Once the tutorial ends, the warning behaves exactly as in a normal level.

Leaving the warning zone, whether the time grows back or the feature is turned off at runtime, resets ultimoSegundoAvisado to -1. Re-entering the zone then ticks again from the first shown number, rather than waiting for a number it already saw. The field also starts at -1, so the very first warning frame ticks whenever its shown number is above 0 and the game is not over or won.

Nothing callers rely on moves. persistentScore, score, progressToUlt and the public methods are untouched, and the new fields are public with defaults. Code that builds the controller and sets its fields directly still compiles and gets the same scores. The one visible default change is that the timer text turns red in the last five seconds. The task asks for exactly that, and a level can opt out by setting the threshold to zero. I also extend the file's header comment to mention the warning, and fix the inline comments in the branches that described the rounding locally. The rounding is now described on the helper.

A test should pin down a few things. Stepping tempoDeFase from above the threshold to below leaves the text colour unchanged until the threshold, then sets it to corDeAviso. Raising tempoDeFase above the threshold restores the captured colour. With tempoDeAviso at 0 the colour never changes, even at 0. The text string stays "n0" formatted as before, for example "25" at the start. Where the audio source can be observed, a count of PlayOneShot calls should show one per shown second from the threshold down to 1, and none after isGameOver is set.

@@ -5,7 +5,8 @@
  * tutorial, starts game over instead. In tutorial mode the timer and the win check wait until
  * controllerRef.tutorialEnded is true. Score is kept in the per-level score field and in the
  * static persistentScore, which is zeroed only on game over. progressToUlt fills toward 1 here and
- * is read and reset by other components.
+ * is read and reset by other components. Once the timer is at or below tempoDeAviso seconds its
+ * text turns corDeAviso and, if somDeAviso is set, a tick plays each time the shown number drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 
     [Header("Timer")]
     public float tempoDeFase = 25f;
+    /// <summary>
+    /// Seconds left at which the timer text switches to corDeAviso and somDeAviso starts ticking.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float tempoDeAviso = 5f;
+    public Color corDeAviso = Color.red;
+    /// <summary>
+    /// Optional. Played through mainAudioSource with PlayOneShot, so the end-of-level clip set on
+    /// that source is not replaced.
+    /// </summary>
+    public AudioClip somDeAviso;
 
     [Header("Game Components")]
     public int numeroDeMesas;
@@ -70,6 +82,12 @@
 
 
     public TextMeshProUGUI textoDoTimer;
+    // Colour the timer text had before any warning, taken on the first timer update so it can be
+    // restored when the remaining time goes back above tempoDeAviso.
+    private Color corNormalDoTimer;
+    private bool corNormalGuardada;
+    // Last shown whole number that played somDeAviso, so the tick sounds once per shown second.
+    private int ultimoSegundoAvisado = -1;
 
 
     [Header("Tutorial")]
@@ -131,13 +149,11 @@
             {
                 // Once the time reaches or passes zero it is clamped to 0 and the spawners are
                 // stopped again on each later frame. With the default of 25, the timer takes about
-                // 25 seconds to reach zero, whatever the frame rate.
+                // 25 seconds to reach zero, whatever the frame rate. The text and its warning are
+                // refreshed by AtualizarTextoDoTimer.
                 if (tempoDeFase <= 0f)
                 {
-
-
-
-                    textoDoTimer.text = tempoDeFase.ToString("n0");
+                    AtualizarTextoDoTimer();
 
                     tempoDeFase = 0f;
 
@@ -145,7 +161,7 @@
                 }
                 else
                 {
-                    textoDoTimer.text = tempoDeFase.ToString("n0");
+                    AtualizarTextoDoTimer();
                     tempoDeFase -= 1f * Time.deltaTime;
                 }
 
@@ -155,14 +171,10 @@
         }
         else
         {
-            // Same countdown as the tutorial branch. "n0" rounds to a whole number, so 24.6 is
-            // shown as "25".
+            // Same countdown and warning as the tutorial branch.
             if (tempoDeFase <= 0f)
             {
-
-
-
-                textoDoTimer.text = tempoDeFase.ToString("n0");
+                AtualizarTextoDoTimer();
 
                 tempoDeFase = 0f;
 
@@ -170,8 +182,7 @@
             }
             else
             {
-
-                textoDoTimer.text = tempoDeFase.ToString("n0");
+                AtualizarTextoDoTimer();
                 tempoDeFase -= 1f * Time.deltaTime;
             }
 
@@ -342,6 +353,45 @@
     }
 
 
+    /// <summary>
+    /// Writes the remaining time to textoDoTimer. "n0" rounds to a whole number, so 24.6 is shown
+    /// as "25". At or below tempoDeAviso the text is painted corDeAviso and somDeAviso plays once
+    /// for each shown number above 0, unless the game is already over or won. Above it, the
+    /// original colour comes back.
+    /// </summary>
+    void AtualizarTextoDoTimer()
+    {
+        textoDoTimer.text = tempoDeFase.ToString("n0");
+
+        if (!corNormalGuardada)
+        {
+            corNormalDoTimer = textoDoTimer.color;
+            corNormalGuardada = true;
+        }
+
+        bool emAviso = (tempoDeAviso > 0f) && (tempoDeFase <= tempoDeAviso);
+        textoDoTimer.color = emAviso ? corDeAviso : corNormalDoTimer;
+
+        if (!emAviso)
+        {
+            ultimoSegundoAvisado = -1;
+            return;
+        }
+
+        int segundoMostrado = Mathf.RoundToInt(tempoDeFase);
+
+        if ((segundoMostrado > 0) && (segundoMostrado != ultimoSegundoAvisado) && !isGameOver && !isGameWon)
+        {
+            ultimoSegundoAvisado = segundoMostrado;
+
+            if (somDeAviso != null)
+            {
+                mainAudioSource.PlayOneShot(somDeAviso);
+            }
+        }
+    }
+
+
     public void StopSpawnsOnTime()
     {
         for (int i = 0; i < sessionSpawners.Length; i++)
